The localized view lookup only ever tries the exact culture folder. A visitor on "en-GB" or "en-US" therefore never reaches views kept under a shared "en" folder. The language value the expander computes is never used. Neutral cultures such as "fr" store no language at all, and the fallback quietly substitutes "zh". A regional culture should try its own folder, then its language folder, then the original view.

Today PopulateValues stores the UI culture name and, only when the name contains a hyphen, the part before it as "language". ExpandViewLocations reads both values, but only the culture ends up in any path. For each non-localized location that contains /Areas/ or starts with /Views/ it adds one variant under /Views/localized/{culture}/ and then the original. The "language" value is read and defaulted to "zh", then never touched again. That is the bug. The expander goes to the trouble of splitting "en-US" into "en" and even feeds that value into Razor's cache key, yet no request ever looks in a language-level folder. Views have to be copied into every regional folder. Otherwise a user on "en-GB" falls straight through to the default-language view. The hard-coded "zh" fallback is also wrong in principle: for a neutral culture like "fr" it would claim the language is Chinese.

The fix has three parts. First, PopulateValues always stores a language. It is the part before the hyphen for a regional culture, and the culture itself for a neutral one. Second, ExpandViewLocations derives a missing language from the lower-cased culture instead of inventing "zh". It also lower-cases the language so it matches the lower-cased culture folder. Third, it inserts a language-folder variant right after each culture-folder variant, for both the area branch and the plain /Views/ branch. The area variant reuses ConvertAreaPathToLocalized with the language in place of the culture. I considered a separate pass that appends language paths after the loop, but that would push them behind every original location. The order has to stay most-specific first for each location: culture, then language, then original. The comment that gives the "en-US" example now has to mention the extra "en" path.

Here are two examples with "/Views/{1}/{0}.cshtml". For "en-US", the current code yields "/Views/localized/en-us/{1}/{0}.cshtml" then the original. The new code yields "/Views/localized/en-us/{1}/{0}.cshtml", "/Views/localized/en/{1}/{0}.cshtml", then the original. For "fr", language now equals culture, so the guard skips the language variant. The result stays "/Views/localized/fr/{1}/{0}.cshtml" plus the original, with no duplicate. For an area location "/Areas/{2}/Views/{1}/{0}.cshtml" under "en-US", "/Views/localized/en/Areas/{2}/Views/{1}/{0}.cshtml" now follows the en-us variant.

Edge cases: the language variant is added only when the language is non-empty and differs from the culture. So the invariant culture, whose language is empty, gains no "/Views/localized//" entry from this change. The default-culture early return still comes first, so the default culture keeps the untouched location list. A non-default culture that shares the default's language, say "zh-TW" when the default is "zh-CN", will now also probe localized/zh. That is the intended behaviour. Locations already containing "/localized/" still pass through alone.

Because "language" is now always present in the context values, neutral cultures get an extra key. Razor uses these values only to key its view-location cache, so this changes cache keys but not results. Tests should pin down three things: the exact order of culture, language and original paths for "en-US"; no duplicate for "fr"; and an unchanged list when the culture is the configured default.

@@ -25,11 +25,9 @@
             string culture = CultureInfo.CurrentUICulture.Name;
             context.Values["culture"] = culture;
 
-            if (culture.Contains("-"))
-            {
-                // A culture without a hyphen, such as "fr", sets no language value.
-                context.Values["language"] = culture.Split('-')[0];
-            }
+            // "en-US" gives "en". A culture without a hyphen, such as "fr", is its own
+            // language; the invariant culture gives an empty one.
+            context.Values["language"] = culture.Contains("-") ? culture.Split('-')[0] : culture;
         }
 
         /// <summary>
@@ -49,13 +47,17 @@
             if (!context.Values.TryGetValue("culture", out var culture))
                 culture = "zh-CN";
 
-            // As with the culture lookup just above, a missing value falls back to a fixed
-            // default.
-            if (!context.Values.TryGetValue("language", out var language))
-                language = "zh";
-
             //用户当前文化
             culture = culture?.ToLower();
+
+            // A missing language value is taken from the culture itself, so the two never
+            // disagree.
+            if (!context.Values.TryGetValue("language", out var language))
+                language = culture?.Split('-')[0];
+            language = language?.ToLower();
+
+            // The language folder is tried only when it is a non-empty name distinct from the culture.
+            bool useLanguage = !string.IsNullOrEmpty(language) && language != culture;
 
             //在默认文化下，直接使用原始路径
             if (culture== KLocalizationSet.DefaultCulture.ToLower())
@@ -68,8 +70,8 @@
             var newLocations = new List<string>();
 
             // Example with culture "en-US": "/Views/{1}/{0}.cshtml" yields
-            // "/Views/localized/en-us/{1}/{0}.cshtml" followed by the original. The culture
-            // appears lower-cased in the path.
+            // "/Views/localized/en-us/{1}/{0}.cshtml", then "/Views/localized/en/{1}/{0}.cshtml",
+            // followed by the original. Culture and language appear lower-cased in the path.
             foreach (string location in viewLocations)
             {
                 // 跳过已经是本地化路径
@@ -89,11 +91,15 @@
                     // removes the duplicate.
                     string localizedPath = ConvertAreaPathToLocalized(location, culture);
                     newLocations.Add(localizedPath);
+                    if (useLanguage)
+                        newLocations.Add(ConvertAreaPathToLocalized(location, language));
                 }
                 else if (location.StartsWith("/Views/"))
                 {
                     // 非 Area 模式
                     newLocations.Add(location.Replace("/Views/", "/Views/localized/" + culture + "/"));
+                    if (useLanguage)
+                        newLocations.Add(location.Replace("/Views/", "/Views/localized/" + language + "/"));
                 }
 
                 // 始终添加原始路径（fallback）
